Saving is not crash-safe. Save overwrites the only save file in place. If the game is killed, the device powers off or the disk fills partway through, the file is left empty or truncated. On the next start, Load fails on it and the player's progress, purchases and settings are gone. A save cut short should leave the last good save intact. Load should recover from it when the current file cannot be read, and still fail loudly only when nothing readable is left. A full reset must still leave no saved data behind.

Today Save builds a dictionary of [tag, value] pairs and hands the serialized text straight to File.WriteAllText on FilePath. That call truncates the existing file and then writes the new content. Between those two moments the only copy of the player's data is a partial file. Load has no answer to that. It clears memory, checks that FilePath exists, and calls JsonDocument.Parse on the whole text, so an empty or cut-off file throws a JsonException out of Load.

Look at what that means in practice. Load sets data to a fresh empty dictionary before it parses. If whatever calls Load at startup swallows the exception and carries on, the first Save afterwards writes that empty dictionary over the damaged file, and the loss becomes permanent. The callers that Save right after setting a value would trigger exactly that, for example storing a cat's eyes or unlocking a suit in the store. There is no second copy anywhere to fall back on.

The usual answer is to never let the only good copy be open for writing. Save now serializes as before, writes the complete text to a temporary file next to the main one, and only then swaps it in. When the main file already exists I use File.Replace with a backup path. It puts the temporary file in the main file's place and moves the old main file to the backup name in one step. When there is no main file yet, a plain File.Move is enough. A crash while the temporary file is being written leaves the main file untouched. A crash after the swap leaves a complete new file and the previous one as backup.

I considered a simpler option: copy the main file to a backup before calling WriteAllText. It still leaves a window where the main file is half-written, and it relies on Load always noticing that. Writing to a temporary file and swapping keeps the main file whole at every moment the filesystem allows. The stored format does not change at all: the same JSON, the same tags, the same file name. Existing saves and anything reading save.json keep working. The two new names are only siblings beside it.

Load becomes a short loop over the main path and then the backup path. The parsing that used to live inline moves into a private ReadFile. It builds and returns its own dictionary, so a file that fails halfway through never leaves a partly filled data behind. The per-tag switch, the table width taken from the first row, and the skipping of unknown tags are unchanged. They just write into a local result instead of data.

What counts as a damaged file needs care, because I do not want to hide genuine I/O problems. JsonDocument.Parse throws JsonException for truncated or garbled text. Indexing a JsonElement that is not an array, or calling GetString or GetInt32 on the wrong kind of value, throws InvalidOperationException. An index past the end, such as a two-element entry cut down to one or a short table row, throws IndexOutOfRangeException. A number too large for GetInt32 throws FormatException. Those four count as damage and let Load move on to the backup. Anything else, such as an IOException from reading, is rethrown at once as before.

When every existing file is damaged, Load should still fail rather than quietly start from nothing. That would invite the overwrite described above. I capture the first failure with ExceptionDispatchInfo and rethrow it after the loop. Callers get the same exception type and stack they would have got from the main file alone. The System.Runtime.ExceptionServices import comes with that. If neither file exists, data stays empty and Load returns quietly, exactly as today.

There is one subtle case after recovering from the backup. If Load leaves the damaged main file in place, the next Save's File.Replace moves that damaged file into the backup slot. The good backup is then lost just when it was last needed. Memory would still hold the good data, but if the new main file were then damaged some other way, nothing readable would be left. So when the backup is the file that reads cleanly, Load copies it over the main file straight away. From then on the pair is back to a good main file and whatever the next Save rotates in.

ResetAll has to change as well, or it silently stops working. Today it deletes FilePath, and a later Load finds nothing. With a backup in play, a Load after a reset would find the main file missing, read the backup and restore everything the player just asked to erase. So ResetAll now deletes the main file, the backup and any temporary file left by a save that was cut short. The comment above it is corrected to say so, and the header and class summary describe the backup and the fallback.

Two examples. Suppose the previous save held {"Level":["int",3]} and the last Save was killed after truncating. Today save.json is empty, and Load throws a JsonException from JsonDocument.Parse with data left empty. With the new lines, the interrupted write could only have touched save.json.tmp, so save.json still holds Level 3. Even if save.json were damaged some other way, the JsonException is treated as damage, save.json.bak is read, Level comes back as 3, and the backup is copied over save.json.

Second example: ResetAll followed by Load. Today data is empty afterwards because save.json was deleted. With the new lines all three files are deleted, both paths fail File.Exists, and data is again empty with no exception. Without the extra deletes that case would have returned Level 3 from the backup, which is why ResetAll has to change alongside Save.

Some edges remain. A leftover temporary file from an earlier crash is simply overwritten by the next Save's WriteAllText, and it is never read by Load. Only the main file and the backup are tried. File.Replace overwrites an existing backup, which is what I want: one generation back is kept. On platforms whose filesystem cannot replace atomically, the call probably still degrades to a rename sequence, which is no worse than today; that still has to be checked on device. The existing weakness that an empty table saves as [] and then cannot be read back is untouched. Such a file would now count as damaged and fall back to the backup.

Tests should pin down a few things. A save followed by a simulated crash leaves a readable main file. Writing garbage into the main file with a good backup makes Load return the backup's values and rewrites the main file. Both files damaged makes Load throw a JsonException. An IOException is not swallowed. ResetAll followed by Load yields defaults from GetData. The existing tests that call Load and Save against a plain save.json should keep passing unchanged.

@@ -2,28 +2,44 @@
  * Holds saved values in a static dictionary. SetData and GetData work only in memory, Save writes
  * the whole dictionary to one JSON file with a type tag on each value, and Load replaces memory
  * with what the file holds. Values set before Load are lost, and nothing reaches disk until Save
- * is called.
+ * is called. Save writes to a temporary file first and keeps the previous save as a backup, so a
+ * write cut short leaves either the old or the new file whole; Load falls back to the backup when
+ * the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using UnityEngine;
 
 namespace SaveManagerScript
 {
 	/// <summary>
-	/// Keeps the saved values in memory and in one file under Application.persistentDataPath. Values
-	/// keep their types: bool, int, string, and tables of ints (object[,]).
+	/// Keeps the saved values in memory and in one file under Application.persistentDataPath, with
+	/// the previous save kept beside it as a backup. Values keep their types: bool, int, string, and
+	/// tables of ints (object[,]).
 	/// </summary>
 	public static class SaveManager
 	{
 		const string FileName = "save.json";
+		const string BackupName = "save.json.bak";
+		const string TempName = "save.json.tmp";
 		static Dictionary<string, object> data = new Dictionary<string, object>();
 
 		static string FilePath
 		{
 			get { return Path.Combine(Application.persistentDataPath, FileName); }
+		}
+
+		static string BackupPath
+		{
+			get { return Path.Combine(Application.persistentDataPath, BackupName); }
+		}
+
+		static string TempPath
+		{
+			get { return Path.Combine(Application.persistentDataPath, TempName); }
 		}
 
 		public static object GetData(string key, object defaultValue)
@@ -46,9 +62,45 @@
 		public static void Load()
 		{
 			data = new Dictionary<string, object>();
-			if (!File.Exists(FilePath))
+			// The main file is tried first, then the backup. A backup that reads cleanly is copied
+			// over the main file so the next Save does not move the damaged file into its place.
+			// If every file that exists is damaged, the error from the first one is thrown.
+			ExceptionDispatchInfo error = null;
+			foreach (string path in new string[] { FilePath, BackupPath })
+			{
+				if (!File.Exists(path))
+					continue;
+				try
+				{
+					data = ReadFile(path);
+				}
+				catch (Exception e)
+				{
+					if (!IsDamaged(e))
+						throw;
+					if (error == null)
+						error = ExceptionDispatchInfo.Capture(e);
+					continue;
+				}
+				if (path != FilePath)
+					File.Copy(path, FilePath, true);
 				return;
-			using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(FilePath)))
+			}
+			if (error != null)
+				error.Throw();
+		}
+
+		static bool IsDamaged(Exception e)
+		{
+			// What a truncated or garbled file raises while it is parsed or its entries are read.
+			return e is JsonException || e is InvalidOperationException
+				|| e is IndexOutOfRangeException || e is FormatException;
+		}
+
+		static Dictionary<string, object> ReadFile(string path)
+		{
+			Dictionary<string, object> result = new Dictionary<string, object>();
+			using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path)))
 			{
 				foreach (JsonProperty entry in doc.RootElement.EnumerateObject())
 				{
@@ -58,13 +110,13 @@
 					switch (entry.Value[0].GetString())
 					{
 					case "bool":
-						data[entry.Name] = value.GetBoolean();
+						result[entry.Name] = value.GetBoolean();
 						break;
 					case "int":
-						data[entry.Name] = value.GetInt32();
+						result[entry.Name] = value.GetInt32();
 						break;
 					case "string":
-						data[entry.Name] = value.GetString();
+						result[entry.Name] = value.GetString();
 						break;
 					case "table":
 						// The width of the table is taken from the first row's length.
@@ -72,11 +124,12 @@
 						for (int i = 0; i < table.GetLength(0); i++)
 							for (int j = 0; j < table.GetLength(1); j++)
 								table[i, j] = value[i][j].GetInt32();
-						data[entry.Name] = table;
+						result[entry.Name] = table;
 						break;
 					}
 				}
 			}
+			return result;
 		}
 
 		/// <summary>
@@ -107,15 +160,23 @@
 				else
 					file[entry.Key] = new object[] { "string", entry.Value };
 			}
-			File.WriteAllText(FilePath, JsonSerializer.Serialize(file));
+			// The new save is written whole to a temporary file before it takes the main file's
+			// place; the file it replaces becomes the backup.
+			File.WriteAllText(TempPath, JsonSerializer.Serialize(file));
+			if (File.Exists(FilePath))
+				File.Replace(TempPath, FilePath, BackupPath);
+			else
+				File.Move(TempPath, FilePath);
 		}
 
 		public static void ResetAll()
 		{
-			// Clears memory and deletes the file; nothing is written again until Save is called.
+			// Clears memory and deletes the file, its backup and any temporary file left by a save
+			// that was cut short; nothing is written again until Save is called.
 			data = new Dictionary<string, object>();
-			if (File.Exists(FilePath))
-				File.Delete(FilePath);
+			foreach (string path in new string[] { FilePath, BackupPath, TempPath })
+				if (File.Exists(path))
+					File.Delete(path);
 		}
 	}
 }
